A layer effect row only gives out its Effect keys one column at a time, so anyone who wants every effect a layer can trigger, for preloading or checking data, must name all eight columns. Let a row list the effects it uses, without repeats or unset entries.

Each column of the row has its own property, such as `matchedEffectIdKeyVal` or `showEffectIdKeyVal`, which converts one stored value to a string. That suits code that copies the columns across by name, as the layer data controller does. It is awkward for code that does not care which event an effect belongs to and just wants the set. Such code has to spell out every property, skip the unset ones and drop duplicates, and it would quietly miss a column if one were ever added.

I put the list on `LayerEffectConfig` itself, because the row is what knows its columns. `GetEffectKeys` reads the eight existing properties, so conversion happens the same way as for a single column. I return keys rather than resolved Effect rows: the constructor drops its `GameDB` argument, and the header already leaves resolving to `EffectTable.GetByKey`. Looping over the schema names with `GetValue` would also work, but it would repeat the conversion for little gain.

Suppose a row has "hit" for both damage and destroy, "glow" for show, and null everywhere else. Today the eight properties give "hit" twice, "glow" once and five nulls, and the caller has to sort that out. `GetEffectKeys` gives "hit", then "glow". A row with no effects set gives an empty sequence, not null, so it can go straight into a foreach. Empty strings are skipped together with nulls, since neither names an effect. Keys are compared exactly, so "Hit" and "hit" count as two.

The single-column properties keep their results, including null for an unset column, so present callers are unaffected. The header should mention the new way to read a row. A test should pin down that all eight columns contribute, `lateralCollisionId` included as it is the one without "Effect" in its name, that a shared key appears once, and that an unset row yields nothing.

@@ -3,7 +3,8 @@
  * damage, destroy, detach, lateral collision, match and show. Every column is a single reference
  * into the Effect table. Layer.effectConfigVal reaches a row through
  * LayerEffectConfigTable.GetByKey. The row's properties return raw Effect keys, which can then be
- * resolved with EffectTable.GetByKey.
+ * resolved with EffectTable.GetByKey. LayerEffectConfig.GetEffectKeys lists all the keys a row uses
+ * when it does not matter which column they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -77,5 +78,25 @@
 		public string lateralCollisionIdKeyVal { get { return (string)Convert.ChangeType(GetValue(LayerEffectConfigSchema.FieldlateralCollisionId), typeof(string)); } }
 		public string matchedEffectIdKeyVal { get { return (string)Convert.ChangeType(GetValue(LayerEffectConfigSchema.FieldmatchedEffectId), typeof(string)); } }
 		public string showEffectIdKeyVal { get { return (string)Convert.ChangeType(GetValue(LayerEffectConfigSchema.FieldshowEffectId), typeof(string)); } }
+
+		/// <summary>
+		/// Lists every Effect key this row uses. Unset columns are skipped, and a key shared by
+		/// several columns is listed once. A row without effects gives an empty sequence.
+		/// </summary>
+		public IEnumerable<string> GetEffectKeys()
+		{
+			string[] effectKeys =
+			{
+				attachEffectIdKeyVal,
+				collectEffectIdKeyVal,
+				damageEffectIdKeyVal,
+				destroyEffectIdKeyVal,
+				detachEffectIdKeyVal,
+				lateralCollisionIdKeyVal,
+				matchedEffectIdKeyVal,
+				showEffectIdKeyVal,
+			};
+			return effectKeys.Where(effectKey => !string.IsNullOrEmpty(effectKey)).Distinct();
+		}
 	}
 }
